Looking up a grade's bus always picks the first bus of that grade, even when that bus is already at its maximum number of students and another bus of the same grade still has free seats. Students are then assigned to a full bus while space sits unused elsewhere. The lookup should prefer a bus of the grade that still has room. It should fall back in a predictable order when every bus is full. It should still return nothing when the grade has no bus.

GetBusByGradeId filters Buses by GradeId and takes FirstOrDefault with no ordering. Its comment states the consequence plainly: any other buses of the same grade are ignored. Seat counts play no part in the choice. Transport code calls this with a student's GradeId to pick a bus, and the assignment path then probably calls AddNewStudent, which only adds one to CurrentNoOfStudents and never compares it with MaxNoOfStudents. So once the first bus of a grade is full, every further student of that grade still lands on it, and its count climbs past the limit.

The fix belongs in the lookup rather than in AddNewStudent. AddNewStudent gets a bus id that has already been chosen. Making it refuse or throw would turn a bad choice into a failure instead of a better choice, and it would change what existing callers get. The lookup is the one place that knows there are alternatives. I load the grade's buses ordered by Id, take the first one whose CurrentNoOfStudents, with null read as zero as AddNewStudent already does, is below MaxNoOfStudents, and otherwise return the first bus of the list. Without an ordering, "first" depends on whatever order the database returns. Ordering by Id makes both the preferred pick and the fallback stable. A grade normally has only a handful of buses, so filtering in memory after ToList is cheap and keeps the query simple.

Edge cases: if the grade has no bus, both FirstOrDefault calls give null, so the result is still null as before. If every bus is full, the method still returns a bus, the lowest Id one, so callers that cast std.GradeId and use the result behave as they do today instead of suddenly getting null. If MaxNoOfStudents is nullable, a missing limit makes the lifted comparison false. Such a bus is then never preferred as having room, but it can still be the fallback. A bus with a null count and a positive limit counts as having room.

Example: grade 3 has bus 4 with MaxNoOfStudents 2 and CurrentNoOfStudents 2, and bus 7 with MaxNoOfStudents 40 and CurrentNoOfStudents 5. Today the query returns whichever row comes first, typically bus 4, and the next student pushes it to 3 of 2. With the new lookup, bus 4 fails the seat check and bus 7 passes (5 < 40), so bus 7 is returned. If bus 7 were also full at 40 of 40, the lookup would return bus 4 as the lowest Id.

A test should pin down three cases: two buses of one grade with the lower Id full, where the lookup returns the other bus; all buses of the grade full, where it returns the lowest Id; and a grade with no buses, where it returns null. The existing checks on AddNewBus and AddNewStudent counts are unaffected, because neither method changes.

@@ -79,9 +79,15 @@
 
         internal Bus GetBusByGradeId(int gradeId)
         {
-            // Returns the first bus with this grade, or null if there is none; any other buses of
-            // the same grade are ignored.
-            return DB.Buses.Where(x => x.GradeId == gradeId).FirstOrDefault();
+            // Prefers the bus of this grade with the lowest Id that still has a free seat. When
+            // every bus of the grade is full, the bus with the lowest Id is returned; null means
+            // the grade has no bus at all. A null student count is read as zero.
+            List<Bus> gradeBuses = DB.Buses.Where(x => x.GradeId == gradeId)
+                                           .OrderBy(x => x.Id)
+                                           .ToList();
+            Bus withRoom = gradeBuses.FirstOrDefault(x =>
+                (x.CurrentNoOfStudents ?? 0) < x.MaxNoOfStudents);
+            return withRoom ?? gradeBuses.FirstOrDefault();
         }
 
         internal void AddNewStudent(int busId)
